If a player leaves the health club screen partway through the guided training tutorial, nothing it changed is put back. Panels keep their tutorial depths, the goods list can stay frozen, and the game still believes the tutorial is running. On the next visit the tutorial takes those altered depths for the normal ones, and its story can resume from the wrong entry. Leaving early should return the screen to its normal state, so that a later tutorial starts cleanly from the beginning. A tutorial that is played through to the training request should look and behave as it does today.

The tutorial works by changing shared state in small steps. StartTutorial turns on the backdrop, pushes rootPanel down to depth 0, lifts the first goods entry, enables its collider and freezes the scroll view. Tutorial2 to Tutorial5 then each undo a bit of the previous step and add their own. Only OnConfirm calls ResetDepths, so the full undo happens on exactly one route: the player finishes and sends the training request.

OnExit does not take part in this at all. It restores the in-game player and unsubscribes StartTutorial, but it leaves the depths, the scroll view, the collider and the flags in hcm as they are. The comment beside the subscription in OnEnter speaks of repeated entries, so the panel is clearly expected to be entered more than once, and the leftovers very probably survive into the next visit.

The depths suffer most. Say rootPanel normally sits at 5 and the player leaves during the first step. It stays at 0. When the tutorial starts again, StartTutorial runs savedDepthDic[rootPanel] = rootPanel.depth and stores 0, overwriting the only record of the 5. Even a completed second run then restores 0. If everything is put back on exit, the second run saves 5 and gives 5 back.

The story position has the same flaw. Tutorial4 plays the entry at storyTellingIndex and moves the index on. Starting at 0, it plays entry 0 and leaves 1 behind. If the player quits after that and the tutorial begins again, Tutorial4 plays entry 1. Resetting the index when the tutorial is abandoned makes it play entry 0 again. I take 0 as the starting value; the index is probably returned to 0 after a finished tutorial as well, and that is worth confirming.

hcm.isTutorial also stays true after an early exit. OnConfirm tests it, so an ordinary training request on a later visit would go through the tutorial branch and ask for the old tutorialID to be ended. It probably influences the displayed cost too. Clearing it on an early exit is right, because no end request has been sent and the tutorial is simply unfinished.

I could add a handful of undo lines to OnExit, but what needs undoing depends on how far the player got, and that knowledge is spread over five methods. Instead I want one method, ShowTutorialStep, that describes the whole look of a given step. It first goes back to the untouched depths, then applies what that step needs. Leaving is then just showing the step None. An enum records the current step, which the class has no notion of today.

The finished route must keep its look, so I check each step against the present values. With the backdrop at 10, the first entry goes to 12 and the tap animation to 13. From the second step on, the slot row sits at 11 and stays there. The preview goes to 12 while the bubble is up, returns to its own depth for the story, and goes back to 12 next to the confirm panel. Rebuilding from the saved depths each time arrives at the same numbers.

Finishing and abandoning must stay distinct. After OnConfirm sends the request, the flags in hcm probably still matter for the closing story, so that path only drops the highlights and marks the step as None. LeaveTutorial returns at once when the step is None, so exiting after a completed tutorial does not disturb isTutorial or the index. I leave the backdrop alone on confirm as well, since it stays up there today and OnEnter already hides it.

The tap animation needs its own correction. ResetDepths destroys its UIPanel component, and does so on every confirm with a filled slot, tutorial or not. The cloned object itself survives, and OnEnter creates another on each entry. Any later use of targetTapani in the same visit would hit a destroyed component. Now that the reset runs between steps, destroying it there is impossible anyway. I keep one clone, create it only when missing, and merely switch it off.

The step methods also need to cope with arriving late. UIStorytelling receives Tutorial5 as a callback, and if the player has left while the story is open, that callback could lift the preview and confirm panels on a screen that has been cleaned up. Tutorial5 therefore proceeds only when the current step is Story. Tutorial2, Tutorial3 and Tutorial4 do nothing when no tutorial is active, which also covers a goods entry calling Tutorial2 after the request has been sent.

targetPanel needs some care. It is public, and Tutorial2 moves it from the first goods entry to the slot row. I keep that for the sake of anyone reading it, but I remember the first entry separately and hand it back when the tutorial is abandoned. Otherwise a restart before the list binds again could treat the slot row as a goods entry and look for a collider on it.

There are two smaller edge cases. StartTutorial can run while targetPanel is still unset, and then there is no collider, so the shared method checks for one before touching it. A list entry may also have been destroyed by the time depths are restored, in which case ResetDepths skips it and still restores the others. Without that check, one dead entry could interrupt OnExit.

One assumption should be verified in the running game: opening the story screen must not itself trigger OnExit on this panel. If it did, the tutorial would count as abandoned in the middle. I think it is unlikely, because re-entering would already hide the backdrop today and spoil the final step, but it is the one thing outside this class that the approach depends on.

Tests should enter the screen, start the tutorial and exit at each of the five steps. Every time they should find the original depths, a scroll view that is enabled, a disabled first-entry collider, a hidden bubble, isTutorial false and the index at 0. A second run should then use the same depths as the first and play entry 0. Another case should confirm, then exit, and check that isTutorial and the index are left alone. A last one should invoke the story callback after an exit and see no panel move.

@@ -149,6 +149,28 @@
     private Dictionary<UIPanel, int> savedDepthDic = new Dictionary<UIPanel, int>();
     private BoxCollider targetPanelCollider;
 
+    /// <summary>
+    /// Steps of the guided tutorial in the order the player meets them. None means that no tutorial
+    /// is running or that its training request has already been sent.
+    /// </summary>
+    private enum TutorialStep
+    {
+        None,
+        PickGoods,
+        PickSlot,
+        ReadPreview,
+        Story,
+        Confirm
+    }
+
+    private TutorialStep tutorialStep = TutorialStep.None;
+
+    /// <summary>
+    /// First list entry as StartTutorial found it. targetPanel moves on to the training slot row,
+    /// so LeaveTutorial uses this to point it back.
+    /// </summary>
+    private UIPanel firstGoodsPanel;
+
     private int tutorialID;
 
     private UIPanel targetTapani;
@@ -169,8 +191,12 @@
         // Paired with the -= in OnExit so repeated entries do not stack handlers.
         MonoSingleton<OutGameTutorialManager>.instance.OnEndStoryTelling += StartTutorial;
 
-        // The tap animation gets its own UIPanel so its depth can be set above the backdrop.
-        targetTapani = (UnityEngine.Object.Instantiate(tapAniPrefab, transform) as GameObject).AddComponent<UIPanel>();
+        // The tap animation gets its own UIPanel so its depth can be set above the backdrop. One
+        // clone is kept and reused by later entries.
+        if (targetTapani == null)
+        {
+            targetTapani = (UnityEngine.Object.Instantiate(tapAniPrefab, transform) as GameObject).AddComponent<UIPanel>();
+        }
         targetTapani.gameObject.SetActive(false);
         blackBG.gameObject.SetActive(false);
         bubbleText.SetActive(false);
@@ -254,46 +280,25 @@
         hcm.isTutorial = true;
 
         blackBG.gameObject.SetActive(true);
-
-        // Each depth is saved before it is changed so ResetDepths can undo it.
-        savedDepthDic[rootPanel] = rootPanel.depth;
-        if (targetPanel != null)
-        {
-            savedDepthDic[targetPanel] = targetPanel.depth;
-            targetPanelCollider = targetPanel.GetComponent<BoxCollider>();
-            targetPanelCollider.enabled = true;
-            // With blackBG at depth 10, the target goes to 12 above the backdrop, the tap
-            // animation to 13, and the root panel to 0 below it.
-            targetPanel.depth = depthBG + 2;
-        }
-        rootPanel.depth = 0;
-
-        // Scrolling is frozen so the highlighted first entry stays under the tap animation.
-        equipGoodsScrollView.enabled = false;
         targetTapani.depth = depthBG + 3;
 
-        // targetPanel is set by OnMyGoodsScrolling for index 0; the tap animation is not moved
-        // while it is unset.
-        MoveTapani(targetPanel != null ? targetPanel.transform : null);
+        // targetPanel is set by OnMyGoodsScrolling for index 0; without it there is no entry to
+        // highlight and no collider to switch.
+        firstGoodsPanel = targetPanel;
+        targetPanelCollider = firstGoodsPanel != null ? firstGoodsPanel.GetComponent<BoxCollider>() : null;
+
+        ShowTutorialStep(TutorialStep.PickGoods);
     }
 
     /// <summary>
     /// Puts the first list entry back, turns scrolling on again and highlights the training slot
-    /// row at depthBG + 1. Relies on targetPanel and targetPanelCollider having been set by
-    /// StartTutorial.
+    /// row at depthBG + 1. Does nothing when no tutorial is running.
     /// </summary>
     public void Tutorial2()
     {
-        targetPanel.depth = savedDepthDic[targetPanel];
-        equipGoodsScrollView.enabled = true;
-        targetPanelCollider.enabled = false;
-
-        targetPanel = trainingSlot[0].GetComponentInParent<UIPanel>();
-
-        savedDepthDic[targetPanel] = targetPanel.depth;
-        targetPanel.depth = depthBG + 1;
-
-        MoveTapani(targetPanel.transform);
+        if (tutorialStep == TutorialStep.None) return;
+
+        ShowTutorialStep(TutorialStep.PickSlot);
     }
 
     /// <summary>
@@ -302,12 +307,9 @@
     /// </summary>
     public void Tutorial3()
     {
-        targetPanelCollider.enabled = false;
-        bubbleText.SetActive(true);
-        targetTapani.gameObject.SetActive(false);
-
-        savedDepthDic[previewPanel] = previewPanel.depth;
-        previewPanel.depth = depthBG + 2;
+        if (tutorialStep == TutorialStep.None) return;
+
+        ShowTutorialStep(TutorialStep.ReadPreview);
     }
 
     /// <summary>
@@ -316,20 +318,21 @@
     /// </summary>
     public void Tutorial4()
     {
-        bubbleText.SetActive(false);
-        previewPanel.depth = savedDepthDic[previewPanel];
+        if (tutorialStep == TutorialStep.None) return;
+
+        ShowTutorialStep(TutorialStep.Story);
         UIStorytelling.Play(MonoSingleton<HealthClubManager>.instance.tutorialValues[MonoSingleton<HealthClubManager>.instance.storyTellingIndex++], Tutorial5);
     }
 
+    /// <summary>
+    /// Highlights the preview and the confirm panel. It runs when the story of Tutorial4 ends and
+    /// is ignored if the player has left the tutorial in the meantime.
+    /// </summary>
     public void Tutorial5()
     {
-        // The preview depth saved in Tutorial3 is still in savedDepthDic, so ResetDepths undoes
-        // this second raise as well.
-        previewPanel.depth = depthBG + 2;
-        savedDepthDic[confirmPanel] = confirmPanel.depth;
-        confirmPanel.depth = depthBG + 2;
-
-        MoveTapani(confirmPanel.transform);
+        if (tutorialStep != TutorialStep.Story) return;
+
+        ShowTutorialStep(TutorialStep.Confirm);
     }
 
     public void MoveTapani(Transform parent)
@@ -345,21 +348,104 @@
     }
 
     /// <summary>
-    /// Restores every saved depth and destroys the tap animation's UIPanel component. OnConfirm
-    /// calls it after a training request.
+    /// Restores every saved depth. ShowTutorialStep calls it before it applies the depths of the
+    /// next step.
     /// </summary>
     void ResetDepths()
     {
         foreach (var kv in savedDepthDic)
         {
-            kv.Key.depth = kv.Value;
+            // A list entry may have been destroyed since it was raised.
+            if (kv.Key != null)
+            {
+                kv.Key.depth = kv.Value;
+            }
         }
         savedDepthDic.Clear();
-
-        if (targetTapani)
-        {
-            DestroyImmediate(targetTapani);
-        }
+    }
+
+    /// <summary>
+    /// Moves a panel to a tutorial depth and remembers the original one for ResetDepths.
+    /// </summary>
+    private void SetTutorialDepth(UIPanel panel, int depth)
+    {
+        // Only the first value is the original; a second move must not overwrite it.
+        if (!savedDepthDic.ContainsKey(panel))
+        {
+            savedDepthDic.Add(panel, panel.depth);
+        }
+
+        panel.depth = depth;
+    }
+
+    /// <summary>
+    /// Sets the complete look of one tutorial step, starting from the original depths. None only
+    /// takes the highlights away; the backdrop is left to OnEnter and StartTutorial.
+    /// </summary>
+    private void ShowTutorialStep(TutorialStep step)
+    {
+        tutorialStep = step;
+
+        ResetDepths();
+        targetTapani.gameObject.SetActive(false);
+        bubbleText.SetActive(step == TutorialStep.ReadPreview);
+
+        // Scrolling is frozen so the highlighted first entry stays under the tap animation.
+        equipGoodsScrollView.enabled = step != TutorialStep.PickGoods;
+        if (targetPanelCollider != null)
+        {
+            targetPanelCollider.enabled = step == TutorialStep.PickGoods;
+        }
+
+        if (step == TutorialStep.None) return;
+
+        // With blackBG at depth 10, the first entry goes to 12 above the backdrop, the tap
+        // animation to 13, and the root panel to 0 below it.
+        SetTutorialDepth(rootPanel, 0);
+
+        if (step == TutorialStep.PickGoods)
+        {
+            if (firstGoodsPanel != null)
+            {
+                SetTutorialDepth(firstGoodsPanel, depthBG + 2);
+                MoveTapani(firstGoodsPanel.transform);
+            }
+            return;
+        }
+
+        // The training slot row stays lit from the second step to the last.
+        targetPanel = trainingSlot[0].GetComponentInParent<UIPanel>();
+        SetTutorialDepth(targetPanel, depthBG + 1);
+
+        switch (step)
+        {
+            case TutorialStep.PickSlot:
+                MoveTapani(targetPanel.transform);
+                break;
+            case TutorialStep.ReadPreview:
+                SetTutorialDepth(previewPanel, depthBG + 2);
+                break;
+            case TutorialStep.Confirm:
+                SetTutorialDepth(previewPanel, depthBG + 2);
+                SetTutorialDepth(confirmPanel, depthBG + 2);
+                MoveTapani(confirmPanel.transform);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a tutorial that the player leaves before confirming, so it can start over later. After
+    /// a confirm the step is None and the flags in hcm are kept.
+    /// </summary>
+    private void LeaveTutorial()
+    {
+        if (tutorialStep == TutorialStep.None) return;
+
+        ShowTutorialStep(TutorialStep.None);
+        targetPanel = firstGoodsPanel;
+
+        hcm.isTutorial = false;
+        hcm.storyTellingIndex = 0;
     }
 
     /// <summary>
@@ -497,11 +583,9 @@
                     MonoSingleton<OutGameTutorialManager>.instance.RequestEndToturial(tutorialID);
                 }
 
-                targetTapani.gameObject.SetActive(false);
-            }
-
-            // Runs on every confirm with a filled slot, whether or not the tutorial is active.
-            ResetDepths();
+                // The guided steps are over, so a later OnExit no longer counts as leaving early.
+                ShowTutorialStep(TutorialStep.None);
+            }
         }
     }
 
@@ -918,7 +1002,7 @@
     /// <summary>
     /// Restores the in-game player. It reloads the model, turns its PlayMaker FSM back on,
     /// reparents it under StageFloor when that object exists, and reapplies the equipped costume
-    /// and glove.
+    /// and glove. A tutorial that is still in progress is undone.
     /// </summary>
     public override void OnExit()
     {
@@ -938,5 +1022,6 @@
         MonoSingleton<GameItemManager>.instance.ApplyMyEquipGlove();
 
         MonoSingleton<OutGameTutorialManager>.instance.OnEndStoryTelling -= StartTutorial;
+        LeaveTutorial();
     }
 }
